The serial joystick decoder loses and invents frames. Any 0xFF byte is treated as the start of a new frame, yet 0xFF is also a legal speed value and a legal checksum. Those frames are silently lost, even at full deflection. The seventh byte is never checked, so a corrupted frame still moves the axes or presses a button. Frames should be accepted only when their checksum matches, and 0xFF inside a frame should count as data. After noise the decoder should resynchronise. It should also be possible to see how much input was thrown away, and to drive the decoder in tests without a physical port.

The receive handler walks each byte it reads. If the byte is 0xFF it sets packetStarted, resets packet_ptr to 0 and stores the byte. If a frame is started and six bytes are already held, the byte is stored as the seventh and parsePacket runs. Otherwise the byte is stored if there is room. The 0xFF test comes before everything else, so a 0xFF in byte 4, byte 5 or the checksum position does not complete or continue the frame. It throws away what was collected and begins a new one. Nothing ever looks at byte 6. parsePacket reads only bytes 2 to 5, so a frame with a wrong checksum is decoded exactly like a good one.

Two concrete cases show the damage. Take FF DB 00 04 20 00 FF. Bytes 1 to 5 sum to 0xFF, so its checksum really is 0xFF. Today the first six bytes fill packet_ptr up to 6, and then the final FF hits the STX branch and restarts the frame. parsePacket never runs, so the pan to axis 0 = 127 + 0x20 * 2 = 191 is lost. Take FF 01 00 04 FF 00 04, a full-speed pan whose checksum is (1 + 4 + 0xFF) mod 256 = 0x04. The FF in byte 4 restarts the frame there, and the real movement never arrives. The axis comment already claims that byte 4 = 0xFF gives 637, but the framing makes that value unreachable. Now take FF 01 00 04 20 00 00, where the last byte should be 0x25. It is accepted as it stands and sets axis 0 to 191 from a frame that is visibly damaged.

I want 0xFF to mean "start of frame" only when no frame is in progress. Inside a frame every byte is data. That alone would let noise desynchronise the stream for good, because a stray 0xFF in the idle gap would swallow the first six bytes of the next real frame. So the checksum has to carry the weight. A full frame is accepted only when byte 6 equals the sum of bytes 1 to 5 modulo 256. When it fails, the decoder looks for the next 0xFF among bytes 1 to 6 and shifts that tail down to become the start of a new partial frame. If there is no 0xFF, it drops all seven bytes. A partial frame left by a shift holds at most six bytes, so it never needs checking on the spot. It just continues to fill.

Resynchronisation still covers the one case the current "any 0xFF restarts" rule handles well. That case is a noise 0xFF just before a real frame. With FF 12 FF 01 00 04 20 00 25, the first seven bytes sum (bytes 1 to 5) to 0x116, giving 0x16 against 0x20, so the frame is rejected. The next 0xFF is at index 2. FF 01 00 04 20 is kept with packet_ptr at 5, and the following 00 25 completes a valid frame that sets axis 0 to 191. The old rule reaches the same result there, so nothing is lost for that pattern.

I thought about keeping the "0xFF restarts" rule and only adding a checksum gate before parsePacket. That stops corrupt frames from being decoded. It still drops every good frame that carries 0xFF as data or checksum, and those include every full-speed move. Another option is to discard a failed frame without searching it for a later 0xFF. That is simpler, but one noise byte would then cost a real frame. The shift is a few lines and removes the problem.

The byte loop moves out of serialPort_DataReceiver into a public ProcessInput(data, offset, count). The handler reads the port and passes on what it got. Tests can then feed byte sequences, split at awkward points, without a serial device. The handler also ignores the return value of port.Read today. The new handler passes the number of bytes actually read, not the buffer length, so a short read cannot push zero padding into the frame builder. This matters once stray zeros can land inside a frame, because each of them would count as data.

Because ProcessInput can run before any port is opened, the frame buffer must exist from construction. Today OpenInputPort allocates packet only after a successful Open. Its comment says a failed Open returns "before the frame buffer is allocated". I move the allocation into the constructor next to the other arrays and correct that comment, since the buffer now exists regardless. A constructed-but-missing-port instance, like the one the tests build, behaves exactly as before. Open fails, the handler is never attached and nothing is parsed. CloseInputPort on it still sees IsOpen as false.

Framing state should not survive across sessions. A partial frame left in packet when the port closes would otherwise be completed by the first bytes of the next session. OpenInputPort and CloseInputPort therefore both reset packet_ptr to 0. packetStarted goes away, because packet_ptr being non-zero now means exactly "inside a frame". It is private, so nothing else depends on it.

For visibility I add two read-only counters. RejectedFrames counts full frames that failed the checksum. DiscardedBytes counts bytes that ended up in no accepted frame. That is every non-0xFF byte seen between frames, plus the bytes skipped over while resynchronising: the leading `start` bytes of a rejected frame, or all seven when it holds no other 0xFF. In the resync example the first frame attempt discards 2 bytes and the rejection counts once. The serial thread writes the counters and any other thread may read them, so they are updated with Interlocked.Increment and Interlocked.Add and read through Interlocked.CompareExchange(ref x, 0, 0). That needs nothing beyond the System.Threading import the file already has. The counters are public properties on the concrete class, not on IJoystickControl, so the interface and its other implementations stay as they are.

ProcessInput writes m_oDeviceInfo through parsePacket on whatever thread calls it, just as the handler does today. Its doc comment says so. The existing comment on the handler about the worker thread stays true. I am not changing how JostickControl publishes and clears state; that shared-array race is a separate matter. I also don't intend ProcessInput to run at the same time as the serial handler on one instance. The framing state is plain fields, and the port raises DataReceived one chunk at a time, probably without overlap.

Some behaviour becomes newly visible to callers. Frames with a bad checksum no longer set buttons or axes. Frames carrying 0xFF as data or checksum are now decoded, where today they vanish. Byte values up to 0xFF in the speed bytes now reach the axis computation, so axis 0 can really reach 637 and axis 1 can go as low as 127 - 510 = -383. The result is still not clamped. Clamping would change what handlers receive for in-range values near the top, and nobody is asking for it. I adjust the axis comment so that it says 0xFF is kept as data inside a frame, which makes the 637 example reachable.

parsePacket itself does not change. Its summary gains a note that it runs only on frames that passed the checksum, because a reader of the button table would otherwise reasonably ask about corruption. The class summary is rewritten to describe the new framing: accept on checksum, 0xFF as data inside a frame, resync on failure.

There are edge cases to settle. A chunk with count 0 is a no-op. A frame split across several calls works because packet and packet_ptr persist between calls. A stream of repeated 0xFF bytes starts a frame on the first, keeps the next six as data, fails the checksum (5 × 0xFF is 0x4FB, giving 0xFB, not 0xFF), then resyncs at index 1 and keeps six bytes. It never parses garbage. A valid frame whose checksum happens to be 0xFF followed at once by another frame decodes both. After acceptance, packet_ptr returns to 0 before the next byte is examined.

Tests should pin the following. FF DB 00 04 20 00 FF gives axis 0 = 191. FF 01 00 04 FF 00 04 gives axis 0 = 637. FF 01 00 04 20 00 00 leaves the axes untouched and raises RejectedFrames to 1 and DiscardedBytes to 7. FF 12 followed by a valid frame still decodes the frame. Leading noise bytes before a frame count in DiscardedBytes. A valid frame fed one byte per call decodes the same as fed whole. Each of these runs through ProcessInput on an instance whose port was never opened.

@@ -5,8 +5,11 @@
 namespace JoystickControlApi
 {
     /// <summary>
-    /// Builds 7-byte frames that start with 0xFF from serial bytes. It decodes them into button and
-    /// axis state, which JostickControl publishes every 100 ms.
+    /// Builds 7-byte frames that start with 0xFF from serial bytes. A frame is accepted only when
+    /// its last byte equals the sum of bytes 1 to 5 modulo 256. A 0xFF inside a frame is kept as
+    /// data, and a frame that fails the check is searched for a later 0xFF to resynchronise on.
+    /// Accepted frames are decoded into button and axis state, which JostickControl publishes
+    /// every 100 ms.
     /// </summary>
     public class JoystickControlCOM : IJoystickControl
     {
@@ -16,9 +19,10 @@
         SerialPort port;
         String serialPort;
         int baudRate;
-        bool packetStarted = false;
         byte[] packet;
         byte packet_ptr = 0;
+        int rejectedFrames = 0;
+        int discardedBytes = 0;
         private readonly byte STX = 0xFF;
         private readonly byte PELCO_D_LEN = 7;
 
@@ -26,6 +30,7 @@
         {
             m_oDeviceInfo.m_aButtons = new byte[128];
             m_oDeviceInfo.m_axis = new int[6];
+            packet = new byte[PELCO_D_LEN];
         }
 
         #region IJoystickControl Members
@@ -50,13 +55,13 @@
 
             try
             {
-                // If Open throws, the method returns before the frame buffer is allocated and the
-                // handler is attached, so nothing is ever parsed.
+                // If Open throws, the method returns before the handler is attached, so nothing
+                // is ever parsed from the port.
                 port.Open();
             }
             catch { return; }
 
-            packet = new byte[PELCO_D_LEN];
+            packet_ptr = 0;
             port.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceiver);
         }
 
@@ -65,6 +70,9 @@
             if (port.IsOpen)
                 port.Close();
 
+            // A partial frame left from this session must not be completed by bytes from the next.
+            packet_ptr = 0;
+
             try
             {
                 port.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceiver);
@@ -75,42 +83,109 @@
         #endregion IJoystickControl Members
 
         /// <summary>
+        /// Number of complete 7-byte frames that started with 0xFF but failed the checksum.
+        /// </summary>
+        public int RejectedFrames
+        {
+            get { return Interlocked.CompareExchange(ref rejectedFrames, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of bytes that ended up in no accepted frame: bytes seen outside a frame, and the
+        /// bytes skipped while resynchronising after a rejected frame.
+        /// </summary>
+        public int DiscardedBytes
+        {
+            get { return Interlocked.CompareExchange(ref discardedBytes, 0, 0); }
+        }
+
+        /// <summary>
         /// SerialPort raises DataReceived on a worker thread. m_oDeviceInfo is therefore written
-        /// here while JostickControl reads and clears it on another thread.
+        /// from here (through ProcessInput) while JostickControl reads and clears it on another
+        /// thread.
         /// </summary>
         private void serialPort_DataReceiver(object s, SerialDataReceivedEventArgs e)
         {
             byte[] buffer = new byte[port.BytesToRead];
-            port.Read(buffer, 0, buffer.Length);
-
-            foreach (byte b in buffer)
-            {
-
-                // Any 0xFF byte restarts the frame and discards the bytes collected so far.
-                if (b == STX)
-                {
-                    packetStarted = true;
+            int read = port.Read(buffer, 0, buffer.Length);
+
+            ProcessInput(buffer, 0, read);
+        }
+
+        /// <summary>
+        /// Feeds raw serial bytes into the frame builder. The serial handler calls this for every
+        /// chunk it reads, and it can also be called directly to decode bytes from another source.
+        /// Partial frames are kept between calls, so a frame may be split over any number of
+        /// chunks. Accepted frames write m_oDeviceInfo on the calling thread. It is not meant to
+        /// run concurrently with the serial handler of the same instance.
+        /// </summary>
+        public void ProcessInput(byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte b = data[i];
+
+                // Outside a frame only 0xFF is meaningful; anything else is line noise.
+                if (packet_ptr == 0)
+                {
+                    if (b == STX)
+                        packet[packet_ptr++] = b;
+                    else
+                        Interlocked.Increment(ref discardedBytes);
+                    continue;
+                }
+
+                // Inside a frame every byte is data, including 0xFF, which the protocol allows as
+                // a speed or checksum value.
+                packet[packet_ptr++] = b;
+
+                if (packet_ptr < PELCO_D_LEN)
+                    continue;
+
+                if (isChecksumValid(packet))
+                {
                     packet_ptr = 0;
-                    packet[packet_ptr++] = b;
-                    continue;
-
-                }
-                // The byte arriving when six are held completes the frame. For FF b1 b2 b3 b4 b5
-                // b6, the parse runs on b6.
-                if (packetStarted && packet_ptr >= 6)
-                {
-                    packet[packet_ptr] = b;
-                    packet_ptr = 0;
-                    packetStarted = false;
                     parsePacket(packet);
-                    continue;
-                }
-
-                if (packet_ptr < PELCO_D_LEN)
-                    packet[packet_ptr++] = b;
-
-            }
-
+                }
+                else
+                {
+                    Interlocked.Increment(ref rejectedFrames);
+                    resynchronise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last byte of a frame is the sum of bytes 1 to 5 modulo 256. The 0xFF in byte 0 is
+        /// not included.
+        /// </summary>
+        private bool isChecksumValid(byte[] frame)
+        {
+            int sum = 0;
+            for (int i = 1; i < PELCO_D_LEN - 1; i++)
+                sum += frame[i];
+
+            return (byte)(sum & 0xFF) == frame[PELCO_D_LEN - 1];
+        }
+
+        /// <summary>
+        /// Called with a full frame that failed the checksum. The 0xFF at byte 0 may have been
+        /// noise, so the frame restarts at the next 0xFF among bytes 1 to 6 and keeps the bytes
+        /// after it. Without one, the whole frame is dropped and the next 0xFF starts afresh.
+        /// </summary>
+        private void resynchronise()
+        {
+            int start = 1;
+            while (start < PELCO_D_LEN && packet[start] != STX)
+                start++;
+
+            Interlocked.Add(ref discardedBytes, start);
+
+            int kept = PELCO_D_LEN - start;
+            for (int i = 0; i < kept; i++)
+                packet[i] = packet[start + i];
+
+            packet_ptr = (byte)kept;
         }
 
         /// <summary>
@@ -125,8 +200,8 @@
         }
 
         /// <summary>
-        /// Only bytes 2 to 5 are compared. Each exact pattern sets one button slot (0 to 9) and
-        /// bumps the count.
+        /// Called only for frames whose checksum matched. Only bytes 2 to 5 are compared. Each
+        /// exact pattern sets one button slot (0 to 9) and bumps the count.
         /// </summary>
         private void parsePacket(byte[] buffer)
         {
@@ -193,8 +268,8 @@
 
                     // Example with byte 3 = 0x0C: cmd2 = 6, and its bits 0 and 1 give 0 + 2, so
                     // sign = 2. cmd1 = 1. With byte 4 = 0x20, axis 0 = 127 + 64 = 191. With byte 5
-                    // = 0x10, axis 1 = 127 - 32 = 95. Results are not clamped, so byte 4 = 0xFF
-                    // gives 637.
+                    // = 0x10, axis 1 = 127 - 32 = 95. Results are not clamped, so byte 4 = 0xFF,
+                    // which is kept as data inside a frame, gives 637.
                     Byte cmd2 = (byte)(Byte3 >> 1);
                     Byte cmd1 = (byte)(cmd2 >> 2);
                     Byte sign = (byte)(getbitNum(cmd2, 0) + getbitNum(cmd2, 1));
